The rules for growing a micro layer's cached areas are written out separately in each method that updates one: union or normalize, forget the remembered masks, simplify, refill in place. A new area or a changed rule has to be handled in several spots. The printable-area lookup also joins all occupied areas on every call, even when the mask for that offset is already remembered.

Each rule should exist once. A remembered mask should be used directly while any occupied part holds area, so repeated lookups skip the joining. Signatures, list identity and the resulting areas should stay as they are.

Two methods here update areas that feed the printable-area mask, UpdateCachedArea and SetCoverageArea, and they carry the same sequence. Each unions the incoming area with what is already cached, or only normalizes it when nothing is cached. Each then clears gapSubMasksByRing, simplifies with four constants, and empties and refills the list. ReplaceBoundaryArea repeats the first and last steps for BoundaryArea, and MergeWithExisting repeats the last one for MergedArea.

The repetition matters because the order of those steps carries meaning. The union has to read the list before it is emptied, and the memo has to be cleared whenever BaseArea, ExtraArea or CoverageArea changes. Today that is a convention each method has to remember. Someone who adds another occupied area by copying one of these bodies and drops the Clear on gapSubMasksByRing gets masks computed from old geometry, with nothing failing loudly.

GetNonWallPrintableArea has the second problem. It builds the occupied area from BaseArea, ExtraArea, CoverageArea and SupportArea before it looks at gapSubMasksByRing at all. When the mask for the offset is found, the joined area has served only one purpose, which is to show that something is occupied. Polygon unions are probably the expensive part of this method, so the memo saves the growing and clipping but not the joining.

Take a layer where BaseArea, ExtraArea and CoverageArea hold area, SupportArea is empty, and the method is called ten times with an extrusionWidthUM of 400. Assuming the first area normalizes to something non-empty, every call today normalizes BaseArea and runs two unions. That makes twenty unions, although nine of the calls find their mask already stored. With the join moved into the miss branch, the first call runs two unions and the other nine run none. Those nine go straight to IntersectArea with the same mask as before.

For the update side I want one method that owns the whole sequence for any list feeding the mask. GrowOccupiedSource joins, clears the memo, simplifies and refills, in exactly the present order. UpdateCachedArea picks its target from the flag and hands over, and SetCoverageArea does the same with CoverageArea. The link between changing an occupied source and forgetting the masks then stands in one body instead of two.

BoundaryArea and MergedArea must not go through that method. Neither is among the four areas joined for the lookup, and today neither is simplified or made to clear the memo by its own refill. ReplaceBoundaryArea does clear the memo, but through its call to UpdateCachedArea, and that call stays. So the smaller steps, JoinAreas and RefillArea, are separate helpers that these two can use without picking up behaviour they lack now. MergeWithExisting keeps its single UnionAll call, because replacing it with a pairwise union could change the polygons it produces.

A first update is easy to trace. With an empty BaseArea and a single square passed to UpdateCachedArea with the flag false, today's lines normalize the square, clear the memo, simplify and fill BaseArea. Under the new lines JoinAreas sees an empty current list and normalizes the square, after which the clear, the simplification and the refill follow. A second square takes the Union branch in both versions, with the same arguments in the same order.

On the lookup side, the question of what counts as occupied moves into GetOccupiedSources, which lists the four areas and keeps those that hold anything. If none do, the requested area comes back normalized and unclipped, as it does now. Otherwise the offset is computed and the memo consulted. Only on a miss are the sources folded together with JoinAreas, starting from an empty list. That start makes the first source normalized and each later one unioned, which matches the present chain of conditions, including the case where the first source normalizes to nothing.

A set of non-empty sources could still join to an empty result, for instance if every polygon in it is degenerate. The present code returns the normalized request in that case, so I keep that check inside the miss branch and store no mask for it. The one difference is on a hit: if the sources still hold area but would now join to nothing, the stored mask is used instead of the unclipped request. The setters here clear the memo when they change a source, so this needs a SupportArea altered some other way, and I accept it as the meaning of a remembered mask.

I considered a simpler route, remembering the joined occupied area next to the masks. It would save a little more when a layer is queried with several different offsets. It also brings a second piece of state with its own invalidation rule, and SupportArea would have to be part of that rule although nothing in these methods updates it. Joining on a miss gets the main gain without new state.

For the same reason I am not changing the memo key. It is still the offset alone, so a change to IslandArea or SupportArea that does not come with a clear leaves earlier masks in place, exactly as today. Whether the code that fills those two areas can run after a first lookup still has to be checked, and it is a separate question from this rework.

The growing and clipping moves into BuildPrintableMask. With no IslandArea the mask is empty today, but only after the occupied area has been offset and the result thrown away. I test IslandArea first, so that the offset is skipped when it cannot matter. The empty mask is still stored, so the next call with that offset returns an empty list early. The boolean operation keeps its arguments, and an empty outcome still bypasses simplification.

Nothing changes for callers in signature or visibility. MicroLayerMacro and MicroLayerRegular both derive from this class and keep the same internal and protected members. The new helpers are private, so they add nothing to what those classes inherit. The lists are still emptied and refilled rather than reassigned, so anything holding a reference to BaseArea or CoverageArea keeps seeing current contents. The header comment says the lookup joins the occupied areas without saying when, so it needs to state that this happens only when no mask is stored.

Tests should pin the points where the rework could drift. A lookup, then an update to each of BaseArea, ExtraArea and CoverageArea, then the same lookup must reflect the new area. Two lookups with no change between them must return equal polygons. With all four sources empty, the result must be the normalized request even if IslandArea is set, and with an occupied source but no IslandArea it must be empty. The list instances should also be the same objects before and after an update.

@@ -2,9 +2,10 @@
  * Keeps a set of cached polygon areas for one micro layer and answers where gap infill may still
  * be printed. BaseArea, ExtraArea, BoundaryArea, CoverageArea and MergedArea each grow by union
  * with every non-empty area passed in, and each list is refilled in place. GetNonWallPrintableArea
- * joins the occupied areas, grows them, combines the result with IslandArea and memoizes that mask
- * per offset in gapSubMasksByRing. For that reason, updates to BaseArea, ExtraArea and
- * CoverageArea clear the memo first. AddDenseFillResidualGapInfill turns finished paths into a
+ * clips to a mask that is memoized per offset in gapSubMasksByRing. Only when that mask is missing
+ * are the occupied areas joined, grown and combined with IslandArea. For that reason, updates to
+ * BaseArea, ExtraArea and CoverageArea all go through GrowOccupiedSource, which clears the memo
+ * before the list changes. AddDenseFillResidualGapInfill turns finished paths into a
  * gap-infill entity and queues it in _gapInfills.
  */
 using Aura2.Aura.Engine.Util;
@@ -31,27 +32,7 @@
             if (!area.TrueAny())
                 return;
 
-            var target = useExtraArea ? ExtraArea : BaseArea;
-            // The union must be computed before target.Clear() below, since it reads target; when
-            // target is empty the input is only normalized.
-            var merged = target.TrueAny()
-                ? Holder1632.Union(target, area, ConstantProvider.GetConstant(0) != 0)
-                : SingletonHolder5622.Normalize(area);
-
-            // The printable-area cache in gapSubMasksByRing is built from BaseArea and ExtraArea. It is cleared
-            // before either of them changes so that no later lookup returns a result computed from
-            // the old area.
-            gapSubMasksByRing.Clear();
-            merged = SingletonHolder1107.Simplify(
-                merged,
-                ConstantProvider.GetConstant(11),
-                ConstantProvider.GetConstant(3) != 0,
-                ConstantProvider.GetConstant(194),
-                ConstantProvider.GetConstant(195));
-            // The list is cleared and refilled rather than reassigned, so any other holder of the
-            // same list instance sees the new contents.
-            target.Clear();
-            target.AddRange(merged);
+            GrowOccupiedSource(useExtraArea ? ExtraArea : BaseArea, area);
         }
 
         internal void ReplaceBoundaryArea(List<List<List<ScaledPoint>>> area)
@@ -63,12 +44,9 @@
             // clears the printable-area memo, then unions it into BoundaryArea.
             UpdateCachedArea(area, ConstantProvider.GetConstant(0) != 0);
 
-            var merged = BoundaryArea.TrueAny()
-                ? Holder1632.Union(BoundaryArea, area, ConstantProvider.GetConstant(0) != 0)
-                : SingletonHolder5622.Normalize(area);
-
-            BoundaryArea.Clear();
-            BoundaryArea.AddRange(merged);
+            // BoundaryArea is not an occupied source, so it is neither simplified nor tied to the
+            // memo.
+            RefillArea(BoundaryArea, JoinAreas(BoundaryArea, area));
         }
 
         internal void AssignSourceAreas(
@@ -80,6 +58,50 @@
             AppendNonEmptyAreas(PrimarySourceAreas, primaryAreas);
             SourceAreasChanged = ConstantProvider.GetConstant(0) != 0;
             AppendNonEmptyAreas(SecondarySourceAreas, secondaryAreas);
+        }
+
+        private void GrowOccupiedSource(
+            List<List<List<ScaledPoint>>> target,
+            List<List<List<ScaledPoint>>> area)
+        {
+            // The union reads target, so it is computed before the refill.
+            var merged = JoinAreas(target, area);
+
+            // The masks in gapSubMasksByRing are built from the occupied sources. They are dropped
+            // before a source changes so that no later lookup returns a result computed from the
+            // old area.
+            gapSubMasksByRing.Clear();
+            RefillArea(target, SimplifyCachedArea(merged));
+        }
+
+        private static List<List<List<ScaledPoint>>> JoinAreas(
+            List<List<List<ScaledPoint>>> current,
+            List<List<List<ScaledPoint>>> added)
+        {
+            // With nothing to join to, the added area is only normalized.
+            return current.TrueAny()
+                ? Holder1632.Union(current, added, ConstantProvider.GetConstant(0) != 0)
+                : SingletonHolder5622.Normalize(added);
+        }
+
+        private static List<List<List<ScaledPoint>>> SimplifyCachedArea(List<List<List<ScaledPoint>>> area)
+        {
+            return SingletonHolder1107.Simplify(
+                area,
+                ConstantProvider.GetConstant(11),
+                ConstantProvider.GetConstant(3) != 0,
+                ConstantProvider.GetConstant(194),
+                ConstantProvider.GetConstant(195));
+        }
+
+        private static void RefillArea(
+            List<List<List<ScaledPoint>>> target,
+            IEnumerable<List<List<ScaledPoint>>> contents)
+        {
+            // The list is cleared and refilled rather than reassigned, so any other holder of the
+            // same list instance sees the new contents. contents must not read from target.
+            target.Clear();
+            target.AddRange(contents);
         }
 
         private static void AppendNonEmptyAreas(
@@ -105,21 +127,8 @@
             if (!area.TrueAny())
                 return;
 
-            var merged = CoverageArea.TrueAny()
-                ? Holder1632.Union(CoverageArea, area, ConstantProvider.GetConstant(0) != 0)
-                : SingletonHolder5622.Normalize(area);
-
-            // CoverageArea feeds the occupied area in GetNonWallPrintableArea, so the memoized
-            // masks are dropped before it changes.
-            gapSubMasksByRing.Clear();
-            merged = SingletonHolder1107.Simplify(
-                merged,
-                ConstantProvider.GetConstant(11),
-                ConstantProvider.GetConstant(3) != 0,
-                ConstantProvider.GetConstant(194),
-                ConstantProvider.GetConstant(195));
-            CoverageArea.Clear();
-            CoverageArea.AddRange(merged);
+            // CoverageArea feeds the occupied area in GetNonWallPrintableArea.
+            GrowOccupiedSource(CoverageArea, area);
         }
 
         internal void MergeWithExisting(List<List<List<ScaledPoint>>> area)
@@ -136,48 +145,20 @@
                     .Select(DelegateCache.DelegateTargets.NormalizeScaledPathsH)
                     .ToList());
 
-            MergedArea.Clear();
-            MergedArea.AddRange(merged);
+            RefillArea(MergedArea, merged);
         }
 
         protected internal List<List<List<ScaledPoint>>> GetNonWallPrintableArea(
             List<List<List<ScaledPoint>>> requestedArea,
             long extrusionWidthUM)
         {
-            // The occupied area is built in this order: BaseArea, ExtraArea, CoverageArea,
-            // SupportArea. Each empty part is skipped, and the first non-empty part is normalized
-            // rather than unioned.
             if (!requestedArea.TrueAny())
                 return [];
-
-            var occupied = new List<List<List<ScaledPoint>>>();
-            if (BaseArea.TrueAny())
-                occupied = SingletonHolder5622.Normalize(BaseArea);
-
-            if (ExtraArea.TrueAny())
-            {
-                occupied = occupied.TrueAny()
-                    ? Holder1632.Union(occupied, ExtraArea, ConstantProvider.GetConstant(0) != 0)
-                    : SingletonHolder5622.Normalize(ExtraArea);
-            }
-
-            if (CoverageArea.TrueAny())
-            {
-                occupied = occupied.TrueAny()
-                    ? Holder1632.Union(occupied, CoverageArea, ConstantProvider.GetConstant(0) != 0)
-                    : SingletonHolder5622.Normalize(CoverageArea);
-            }
-
-            if (SupportArea.TrueAny())
-            {
-                occupied = occupied.TrueAny()
-                    ? Holder1632.Union(occupied, SupportArea, ConstantProvider.GetConstant(0) != 0)
-                    : SingletonHolder5622.Normalize(SupportArea);
-            }
 
             // With nothing occupied, the requested area comes back normalized without any clipping
             // against IslandArea.
-            if (!occupied.TrueAny())
+            var sources = GetOccupiedSources();
+            if (sources.Count == 0)
                 return SingletonHolder5622.Normalize(requestedArea);
 
             // Integer division sets the offset, with a floor from ConstantProvider. Widths that
@@ -189,28 +170,16 @@
             // CoverageArea clear the memo for this reason.
             if (!gapSubMasksByRing.TryGetValue(offset, out var printable))
             {
-                // The occupied area is grown by the offset and then combined with IslandArea
-                // through a boolean operation chosen by a ConstantProvider value. With no
-                // IslandArea the mask is empty, and so is every later result.
-                var grown = AreaGenerator.Offset(occupied, offset, ConstantProvider.GetConstant(11), ConstantProvider.GetConstant(0) != 0);
-
-                printable = IslandArea.TrueAny()
-                    ? Holder1952.ApplyBooleanArea(
-                        IslandArea,
-                        grown,
-                        ConstantProvider.GetConstant(2),
-                        ConstantProvider.GetConstant(0) != 0,
-                        ConstantProvider.GetConstant(3) != 0)
-                    : [];
-
-                printable = printable.TrueAny()
-                    ? SingletonHolder1107.Simplify(
-                        printable,
-                        ConstantProvider.GetConstant(11),
-                        ConstantProvider.GetConstant(3) != 0,
-                        ConstantProvider.GetConstant(194),
-                        ConstantProvider.GetConstant(195))
-                    : [];
+                // The sources are joined only here, since a memoized mask already contains them.
+                // Starting from an empty list, the first source is normalized and the rest unioned.
+                var occupied = sources.Aggregate(new List<List<List<ScaledPoint>>>(), JoinAreas);
+
+                // Non-empty sources can still join to nothing. That counts as nothing occupied,
+                // and no mask is stored for it.
+                if (!occupied.TrueAny())
+                    return SingletonHolder5622.Normalize(requestedArea);
+
+                printable = BuildPrintableMask(occupied, offset);
 
                 // Empty masks are memoized too, so a repeat call with the same offset returns
                 // early without redoing the offset.
@@ -226,12 +195,37 @@
             if (!result.TrueAny())
                 return [];
 
-            return SingletonHolder1107.Simplify(
-                result,
-                ConstantProvider.GetConstant(11),
-                ConstantProvider.GetConstant(3) != 0,
-                ConstantProvider.GetConstant(194),
-                ConstantProvider.GetConstant(195));
+            return SimplifyCachedArea(result);
+        }
+
+        private List<List<List<List<ScaledPoint>>>> GetOccupiedSources()
+        {
+            // This is the one list of what counts as occupied, in the order in which the parts are
+            // joined. A part added here must clear gapSubMasksByRing when it changes.
+            return new List<List<List<ScaledPoint>>>[] { BaseArea, ExtraArea, CoverageArea, SupportArea }
+                .Where(source => source.TrueAny())
+                .ToList();
+        }
+
+        private List<List<List<ScaledPoint>>> BuildPrintableMask(
+            List<List<List<ScaledPoint>>> occupied,
+            long offset)
+        {
+            // With no IslandArea the mask is empty, and so is every later result.
+            if (!IslandArea.TrueAny())
+                return [];
+
+            // The occupied area is grown by the offset and then combined with IslandArea through a
+            // boolean operation chosen by a ConstantProvider value.
+            var grown = AreaGenerator.Offset(occupied, offset, ConstantProvider.GetConstant(11), ConstantProvider.GetConstant(0) != 0);
+            var mask = Holder1952.ApplyBooleanArea(
+                IslandArea,
+                grown,
+                ConstantProvider.GetConstant(2),
+                ConstantProvider.GetConstant(0) != 0,
+                ConstantProvider.GetConstant(3) != 0);
+
+            return mask.TrueAny() ? SimplifyCachedArea(mask) : [];
         }
 
         internal static (long, long) GetWidthRange(long widthUM)
